GetTransformedDataAsync is meant to return the whole aggregate result, but for larger requests it can silently drop variables or intervals and still report success. It should return every interval of every requested variable, because callers cannot tell that the result is incomplete.

The loop in GetTransformedDataAsync asks for 100 variables by 1000 intervals and copies both next offsets from each reply into the next request. It runs only while varOffset and intervalOffset are both non-negative, so as soon as one dimension is exhausted the other is abandoned. The method then returns "0;OK;" with both next offsets set to -1, which tells the caller that nothing is left. Advancing both offsets together is a second fault, because it walks diagonally through the grid of pages instead of covering it.

Take 250 variables with few intervals, where the first reply carries next variable offset 100 and next interval offset -1. Today the condition fails after one call, and at most the first 100 variables come back. With the new loop, the finished interval dimension moves varOffset to 100 and resets intervalOffset to 0, so the next block is requested, and the one at 200 after it. If the first reply is instead 100 and 1000, the present code asks for variables from 100 at interval 1000, skipping the later intervals of the first block and the early ones of the second. The new code stays at variable 0 and asks for interval 1000 first.

I keep a single loop and hold varOffset fixed until the intervals of the current block are done. Merely changing the condition to an "or" would not do: it would send -1 as an offset and still move diagonally. Nested loops would also work, but they would duplicate state for no gain. I treat a next offset of 0 as finished too, since 0 is where a dimension starts and never a further page. That way a reply of 100 and 0 moves on to the next block, and a reply of 0 and -1 ends the loop as it does now. I assume that the reply to a block's last interval page carries the offset of the next variable block; that is probably so, but should be checked against the service.

Callers will see more requests and more entries in Data for large queries. Pages are still appended as they arrive, so a variable spanning several interval pages probably appears in several entries, and I leave that alone. A bad return code still yields only that code, though it can now come from a page that was never requested before. A test should script replies for two variable blocks with two interval pages each and pin the four offset pairs requested: 0/0, 0/1000, 100/0 and 100/1000. It should also cover a reply of -1 and 1000, where the remaining intervals must still be fetched, and a single-page reply of -1 and -1, which must still make exactly one call.

@@ -193,8 +193,9 @@
         }
 
         /// <summary>
-        /// Pages over two dimensions at once, 100 variables by 1000 intervals, and stops when
-        /// either next offset is negative. Unlike the other loops, it requires the prefix "0;". On
+        /// Pages over two dimensions, 100 variables by 1000 intervals. All interval pages of one
+        /// block of variables are fetched before the next block is requested, and a next offset of
+        /// 0 or below ends its dimension. Unlike the other loops, it requires the prefix "0;". On
         /// failure it returns only the server's code and drops the data it has already gathered. On
         /// success it returns a combined result with the code "0;OK;" and both offsets set to -1.
         /// </summary>
@@ -205,20 +206,28 @@
             int varOffset = 0;
             int intervalOffset = 0;
 
-            while (varOffset >= 0 && intervalOffset >= 0)
+            do
             {
                 var ar = await this.m_BaseClient.GetTransformedDataAsyncAsync(this.m_Credentials, request, variableKeys.ToArray(), varOffset, 100, intervalOffset, 1000);
                 if (ar.ReturnCode.StartsWith("0;"))
                 {
                     values.AddRange(ar.Data);
-                    varOffset = ar.NextVariableOffset;
                     intervalOffset = ar.NextIntervalOffset;
+
+                    // The variable offset stays fixed until every interval page of the current
+                    // block has arrived; the next block then starts at its first interval.
+                    if (intervalOffset <= 0)
+                    {
+                        varOffset = ar.NextVariableOffset;
+                        intervalOffset = 0;
+                    }
                 }
                 else
                 {
                     return new GetTransformedDataAsyncResult { ReturnCode = ar.ReturnCode };
                 }
             }
+            while (varOffset > 0 || intervalOffset > 0);
 
             return new GetTransformedDataAsyncResult { ReturnCode = "0;OK;", Data = values, NextVariableOffset = -1, NextIntervalOffset = -1 };
         }
